Finding a cross-reference in the loaded set, or loading a narrow set of them, only works if the caller already knows Adresse. Often Adresse is what is being looked for, and only Kategorie, Verweis, Funktion and Mandant are known. It should be possible to look up entries by those four values, both among loaded rows and from the store. Existing lookups must behave as before.

The set offers an in-memory search and a narrow fetch, and both start from the address. The search returns the first loaded row that is equal on all five key columns, and the fetch puts Adresse and Mandant into its clause. That suits a caller who holds an address and wants its references. It does not suit the opposite question, where the reference is known and the address is the answer. AdressIdentifier reads Adresse from a cross-reference item, so going from a reference to its address is probably a real need in this program. Without a lookup for it, a caller has to load a wider set and filter it, or build the query parameters by hand at the call site.

I want to answer that question in both places: an overload of FindItem for rows already loaded, and an overload of Fetch on the set for the store. Both take kategorie, verweis, funktion and mandant, which is the key without Adresse. I keep Funktion in the condition because the same Verweis can stand under different functions, and dropping it would mix them. Making adresse optional in the existing search, with some value meaning "any", would be worse: every int is a legal argument today, and a magic value would change what an existing call means.

Since Adresse belongs to the key, the other four columns do not guarantee a single row. The store lookup therefore returns an AdressenverweiseSet, so a caller can see that two addresses carry the same reference instead of silently getting one of them. The in-memory overload keeps the FindItem convention and returns the first match, or whatever FindFirst yields when there is none. Its comment should say that several rows can match, so nobody takes the result as proof of uniqueness.

Take three rows in the order Adresse, Kategorie, Verweis, Funktion, Mandant: (4711, 3, "K100", "RE", 1), (4812, 3, "K100", "RE", 1) and (4711, 3, "K200", "RE", 1). At present a fetch for address 4711 and Mandant 1 asks for the first and third rows, and nothing on the set accepts "K100" without an address. With the new fetch, 3, "K100", "RE" and 1 ask for the first and second rows. If all three are loaded in that order, the new FindItem with the same four values gives the row for 4711.

The overloads differ from the present ones in their number of parameters, so calls such as the factory's fetch by adresse, mandant and uncommittedSnapshot still bind where they do now. The snapshot flag is passed through just as the address fetch does it. A test should pin down that two addresses sharing a reference both come back from the fetch, that a row differing only in Funktion or only in Mandant stays out, and that FindItem without an address finds a loaded row. How a null verweis or funktion is treated depends on the parameter classes and still has to be checked; I add no special handling for it.

@@ -449,6 +449,25 @@
 		}
 
 
+		/// <summary>
+		/// Finds the first loaded item that carries the given reference, whatever its Adresse is.
+		/// </summary>
+		/// <param name="kategorie">value for the data column Kategorie</param>
+		/// <param name="verweis">value for the data column Verweis</param>
+		/// <param name="funktion">value for the data column Funktion</param>
+		/// <param name="mandant">value for the data column Mandant</param>
+		public AdressenverweiseItem FindItem(short kategorie, string verweis, string funktion, short mandant)
+		{
+			// Adresse is part of the key, so several loaded rows can match; only the first is returned.
+			PredicatePropertyCollection parameters = new PredicatePropertyCollection();
+			parameters.AddEquals(AdressenverweiseItem.KategorieFieldID, kategorie);
+			parameters.AddEquals(AdressenverweiseItem.VerweisFieldID, verweis);
+			parameters.AddEquals(AdressenverweiseItem.FunktionFieldID, funktion);
+			parameters.AddEquals(AdressenverweiseItem.MandantFieldID, mandant);
+			return FindFirst(parameters);
+		}
+
+
         /// <summary>
 		/// Fetches an instance of <see cref="Renlarex.OfficeLine.Data.Entities.Main.AdressenverweiseSet"/> fromt the persistence layer.
 		/// </summary>
@@ -471,6 +490,28 @@
 		}
 
 
+		/// <summary>
+		/// Fetches all items that carry the given reference, whatever their Adresse is.
+		/// </summary>
+		/// <param name="adapter">The interface of a service that allows the entity to persist an retrieve its state.</param>
+		/// <param name="kategorie">value for the data column Kategorie</param>
+		/// <param name="verweis">value for the data column Verweis</param>
+		/// <param name="funktion">value for the data column Funktion</param>
+		/// <param name="mandant">value for the data column Mandant</param>
+		/// <param name="uncommittedSnapshot">should the data be retrieved with uncommitted snapshop setting.</param>
+		public static AdressenverweiseSet Fetch(IEntityAdapter adapter, short kategorie, string verweis, string funktion, short mandant, bool uncommittedSnapshot)
+		{
+			// Adresse is left open, so the set holds one row per address with this reference.
+			QueryParameterList parameters = new QueryParameterList();
+			parameters.UncommittedSnapshot = uncommittedSnapshot;
+			parameters.AddClauseParameter(AdressenverweiseItem.KategorieFieldID, kategorie);
+			parameters.AddClauseParameter(AdressenverweiseItem.VerweisFieldID, verweis);
+			parameters.AddClauseParameter(AdressenverweiseItem.FunktionFieldID, funktion);
+			parameters.AddClauseParameter(AdressenverweiseItem.MandantFieldID, mandant);
+			return Fetch(adapter, parameters);
+		}
+
+
 		#endregion
 
 	}
